On the contact-import screen, a user who cancels the loading dialog and chooses "Parar" is still treated as having finished: the app moves to the client list and says the contacts were imported successfully. A stopped import should stay on the page, with no success message, and keep and synchronize what was already imported. The cancel prompt must also respect how the current import stands: answering it after an import has failed must not bring the loading dialog back. A new import must not be startable until the previous attempt has fully ended.

The flow in TentarImportarContatos has one ending for every import that returns normally. After awaiting ImportarContatos it sets TerminouImportação to true, publishes ImportaçãoConcluídaEvent, triggers the client synchronizers, stores the preference, navigates to the client list and shows the ContatosImportadosComSucesso alert. Nothing between the importer returning and that alert asks whether the user stopped the run.

The stop itself happens in TratarRetornoLoading. When the user picks "Parar", the callback calls PararImportação on the importer and leaves no trace in the view model. The importer probably returns early in that case instead of throwing, which still has to be checked. If it does, the awaiting method continues as if everything had been read, and someone who has just interrupted the import is told that it succeeded.

The same callback has a second weakness. For "Continuar" it reopens the loading dialog whenever _terminouImportação is false, but false means several things: the importer is running, it was never started, or it threw. The catch block publishes the event and reports the exception without touching the flag. A failure while the cancel prompt is open therefore leaves the flag false, and the answer brings up a loading dialog for an import that no longer exists.

The flag can also be wrong in the other direction. It is set to true before TriggerSincronizadoresCliente is awaited. If that call throws, the catch block ends the attempt and the user is not navigated anywhere. On a second attempt the flag is still true, so "Continuar" during a perfectly healthy import does not bring the loading dialog back. A boolean that the import method only ever sets to true cannot describe more than one run.

I considered a second boolean recording that the user stopped the import. It would cure the false success message, but the failure case would need a third one, and the combinations would have to be kept consistent by hand. What the callback and the run really share is the stage of the current attempt, so I prefer a single private enum, EtapaImportação, with the values Ociosa, Confirmando, Importando, Interrompida and Concluída. Only Importando allows a stop or a reopened dialog, and only Ociosa allows a new attempt.

TerminouImportação stays as a public property, because its setter raises a change notification and the view probably binds to it. Its meaning becomes narrower: it turns true only when the importer returns without having been stopped, and it goes back to false when the importer is about to start again. The decision about the dialog moves off it entirely, so a value left over from an earlier attempt no longer matters to the callback.

Take a run where the user confirms, grants the permission, cancels the loading dialog and taps "Parar". Under the present lines _terminouImportação becomes true once the importer returns, NavigateAsync goes to the client list and the success alert follows. With the new flow the callback moves _etapa from Importando to Interrompida before calling PararImportação. When the importer returns, foiInterrompida is true, TerminouImportação stays false, and the method returns before the navigation and the alert.

Now take an importer that throws while the prompt is open, with the user answering "Continuar" afterwards. Today the condition is the negation of false, so ExibirLoadingImportação runs again. In the new flow the finally block has already put _etapa back to Ociosa, the comparison with Importando fails, and nothing is shown. A late "Parar" is treated the same way: PararImportação is no longer called on an importer that has finished or failed.

A stopped run still has work to do. The contacts read before the stop are kept, so the synchronizers should still be triggered, and ImportaçãoConcluídaEvent should still be published because other parts of the app probably wait for it. I also keep storing the preference for a stopped run, since that happens today and its saved value may be read elsewhere. Only the navigation and the success alert are dropped, and I add no new message because the prompt has already told the user that imported contacts are not deleted.

Staying on the page creates a risk that the navigation used to hide. After "Parar" the loading dialog is gone, but the importer may need a moment to return and the synchronizers still have to be triggered. Starting again in that window would call ResetarStatusImportação under the earlier run and could undo its stop. That is why the command gets a condition tied to Ociosa, and why MudarEtapa calls ChangeCanExecute on every transition so that bound controls ask again.

The attempt enters Confirmando before the first alert rather than when the importer starts. Otherwise two quick taps could each open a confirmation, and both could go on to import. The finally block returns to Ociosa on every way out: declined confirmation, denied permission, stop, success and exception. Without it, a declined alert would leave the command disabled for as long as the page lives.

The order inside the stop branch matters. The stage changes before PararImportação is called, so even if the importer finishes as a direct result of that call, the run already sees Interrompida. If the user taps "Parar" just as the last contact is read, the run counts as stopped although nothing was skipped; leaving out a success message there is the safer mistake. If the importer turns out to throw when stopped, the catch block handles it as it does today, again without navigation or alert.

The public surface stays compatible. The constructor takes the same arguments, so the registration of ImportarContatosPage with ImportarContatosPageViewModel for navigation keeps working, and ImportarContatosCommand is still assigned as an ICommand. What a consumer can notice is that the command reports it cannot execute during an attempt, and that TerminouImportação no longer turns true for a stopped import. The view should be checked for anything that relies on that last transition.

Tests should hold the importer on a task they control and capture the dialog callback. One should stop the run, complete the task, and check that the event and the synchronizers fire while NavigateAsync and the success alert do not. Another should fail the task while the prompt is pending, answer "Continuar", and expect ShowDialog to have been called only once. A third should check that CanExecute is false until the stopped run has ended and true afterwards, and an uninterrupted run should still navigate and confirm.

@@ -2,8 +2,10 @@
  * Drives the contact-import screen: a command asks the user to confirm, requests contacts
  * permission, then runs the importer while a loading dialog is shown. The loading dialog is opened
  * with a callback that comes back into TratarRetornoLoading. If the user cancels there, they are
- * asked whether to stop the import or keep waiting. The `_terminouImportação` flag is shared
- * between the import run and that callback, so the dialog is not reopened once the import is done.
+ * asked whether to stop the import or keep waiting. The `_etapa` field is shared between the
+ * import run and that callback, so a stop is accepted and the dialog is reopened only while the
+ * importer is running. A stopped run stays on this page without the success message, and the
+ * command becomes available again only after the current attempt has ended.
  * Navigating to and away from the page publishes HabilitarGestoMenuEvent with false and then true,
  * turning the menu gesture off only while this page is shown.
  */
@@ -41,10 +43,26 @@
         private readonly IScheduler _scheduler;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Becomes true once ImportarContatos has returned. TratarRetornoLoading reads it to decide
-        /// whether to reopen the loading dialog.
+        /// Becomes true once ImportarContatos has returned without being stopped by the user, and
+        /// goes back to false when another import starts.
         /// </summary>
         private bool _terminouImportação;
+
+        /// <summary>
+        /// Stages of one import attempt. Only Importando accepts a stop or reopens the loading
+        /// dialog, and only Ociosa lets the command start another attempt.
+        /// </summary>
+        private enum EtapaImportação
+        {
+            Ociosa,
+            Confirmando,
+            Importando,
+            Interrompida,
+            Concluída
+        }
+
+        private EtapaImportação _etapa = EtapaImportação.Ociosa;
+        private readonly Command _importarContatosCommand;
 
         public ImportarContatosPageViewModel(IPermissions permissions,
                                              IPageDialogService pageDialogService,
@@ -67,7 +85,9 @@
             _navigationService = navigationService;
             // The lambda awaits TentarImportarContatos, which catches every exception itself, so
             // failures do not escape through the command.
-            ImportarContatosCommand = new Command(async () => await TentarImportarContatos());
+            _importarContatosCommand = new Command(async () => await TentarImportarContatos(),
+                                                   () => _etapa == EtapaImportação.Ociosa);
+            ImportarContatosCommand = _importarContatosCommand;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -85,11 +105,15 @@
         /// Does nothing if the user declines the first alert. A denied permission shows an alert
         /// and ends the method. On success, these steps run in order: import, mark finished,
         /// notify, trigger client synchronizers, store the preference, navigate, and confirm.
+        /// A run stopped by the user is not marked finished and ends after the preference is
+        /// stored, so the user stays on this page.
         /// </summary>
         private async Task TentarImportarContatos()
         {
             try
             {
+                MudarEtapa(EtapaImportação.Confirmando);
+
                 if (await _pageDialogService.DisplayAlertAsync(AppResources.ConfirmaçãoTítuloImportarContatos,
                                                             AppResources.ConfirmaçãoMensagemImportarContatos,
                                                             AppResources.Importar,
@@ -101,6 +125,9 @@
 
                     if (permissaoLocalizacao == PermissionStatus.Granted)
                     {
+                        TerminouImportação = false;
+                        MudarEtapa(EtapaImportação.Importando);
+
                         // ShowDialog does not wait for the dialog to close, so the import below
                         // runs while the dialog is on screen.
                         ExibirLoadingImportação();
@@ -108,16 +135,29 @@
                         _importadorDeContatos.ResetarStatusImportação();
                         await _importadorDeContatos.ImportarContatos();
 
-                        // This is set before the remaining awaits. If the user taps "Continuar" on
-                        // the cancel prompt after this point, the loading dialog is not shown
-                        // again.
-                        TerminouImportação = true;
-
+                        var foiInterrompida = _etapa == EtapaImportação.Interrompida;
+
+                        if (!foiInterrompida)
+                        {
+                            // This is set before the remaining awaits. If the user answers the
+                            // cancel prompt after this point, the import is not stopped and the
+                            // loading dialog is not shown again.
+                            MudarEtapa(EtapaImportação.Concluída);
+                            TerminouImportação = true;
+                        }
+
+                        // Contacts imported before a stop are kept, so a stopped run also
+                        // notifies, synchronizes and stores the preference.
                         _eventAggregator.GetEvent<ImportaçãoConcluídaEvent>().Publish();
 
                         await _scheduler.TriggerSincronizadoresCliente();
 
                         GravarQueUsuáriaJáImportouContatos();
+
+                        if (foiInterrompida)
+                        {
+                            return;
+                        }
 
                         // The leading "/" makes this an absolute Prism navigation, which replaces
                         // the navigation stack with RootPage. The success alert below appears only
@@ -145,6 +185,20 @@
                 _eventAggregator.GetEvent<ImportaçãoConcluídaEvent>().Publish();
                 _logger.Report(exception);
             }
+            finally
+            {
+                // Every way out of the attempt makes the command available again.
+                MudarEtapa(EtapaImportação.Ociosa);
+            }
+        }
+
+        /// <summary>
+        /// Changes the stage and makes bound controls ask again whether the command can execute.
+        /// </summary>
+        private void MudarEtapa(EtapaImportação novaEtapa)
+        {
+            _etapa = novaEtapa;
+            _importarContatosCommand.ChangeCanExecute();
         }
 
         public void GravarQueUsuáriaJáImportouContatos()
@@ -172,14 +226,20 @@
                                                            AppResources.Continuar))
             {
                 // The user chose "Parar", so the importer is told to stop. Contacts imported so
-                // far are kept, as the alert text states.
-                _importadorDeContatos.PararImportação();
+                // far are kept, as the alert text states. The stage changes first, so the run
+                // already knows it was stopped when the importer returns. If the import ended
+                // while the prompt was open, there is nothing left to stop.
+                if (_etapa == EtapaImportação.Importando)
+                {
+                    MudarEtapa(EtapaImportação.Interrompida);
+                    _importadorDeContatos.PararImportação();
+                }
             }
             else
             {
                 // The user chose "Continuar". The dialog was already closed by the cancel, so it
-                // is reopened, but only if the import has not finished in the meantime.
-                if (!_terminouImportação)
+                // is reopened, but only if the import has not finished or failed in the meantime.
+                if (_etapa == EtapaImportação.Importando)
                 {
                     ExibirLoadingImportação();
                 }
